Asking for a sample file again fails while the earlier copy is still open in Excel, because the new copy always targets the same name in the temporary folder. The user should still get a fresh, openable copy, without closing the first and possibly losing entries.

CopyFileMau builds one fixed path from the temporary folder and fileName and hands it to File.Create. That works the first time and whenever the earlier copy is closed, since File.Create simply overwrites it. A spreadsheet program normally keeps the workbook it has open locked against writing, so a second request in that state makes File.Create throw an IOException, and the user gets no sample at all. The neighbouring NHAN_SU_ConfirmOpenFile notice suggests that the copy is meant to be opened straight away, so this state is easy to reach.

I want the plain name to stay the first choice and fall back to a numbered one only when that file is held. Always writing a unique name would also avoid the clash, but it would change the name in the ordinary case and leave a new file in the temporary folder on every request. Returning the path of the open copy would give back a sheet that the user may already have filled in, not a clean sample. The method already returns the path it wrote, so a caller that uses this result follows the numbered name without changing; I still have to check that none rebuilds the path itself.

Take fileName "D02_TS_595.xls". With the earlier copy closed, both present and new code write and return that name in the temporary folder. With it open, the present code throws, while the new code writes and returns "D02_TS_595 (2).xls". If that one is open too, it goes on to "(3)", and so on up to "(20)". When all twenty names are held, the last IOException goes through as it does now.

The fallback must apply only to a file that is there and cannot be written. A missing folder also raises an IOException, and trying more names there is pointless, so the filter asks File.Exists first. The comment on AddFileInfor has to mention the numbered name. A test should hold the first copy open with a stream, ask again, and check that the returned path differs, exists and has the full content; after the stream is closed, the plain name should come back.

@@ -46,8 +46,29 @@
         }
 
         // Writes an embedded sample file to the temporary folder and gives its path ("" when there is none).
+        // While an earlier copy is still open in Excel, the new one gets a number: "name (2).xls".
         private static class AddFileInfor
         {
+            private const int MaxCopies = 20;
+
+            // Creates the file at path, or at the first numbered name that is not held open; path tells which.
+            private static FileStream CreateCopy(ref string path)
+            {
+                var stem = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+                var extension = Path.GetExtension(path);
+                for (var number = 2; ; number++)
+                {
+                    try
+                    {
+                        return File.Create(path);
+                    }
+                    catch (IOException) when (number <= MaxCopies && File.Exists(path))
+                    {
+                        path = $"{stem} ({number}){extension}";
+                    }
+                }
+            }
+
             public static string CopyFileMau(string fileName, string option)
             {
                 var assembly = Assembly.GetExecutingAssembly();
@@ -56,7 +77,7 @@
                     if (!name.EndsWith(fileName)) continue;
                     var path = Path.Combine(Path.GetTempPath(), fileName);
                     using (var source = assembly.GetManifestResourceStream(name))
-                    using (var target = File.Create(path))
+                    using (var target = CreateCopy(ref path))
                         source.CopyTo(target);
                     return path;
                 }
